The quick-add partner company panel can save a Branch without a region name when the region lookup holds an ID that matches no listed region, such as a stale default. It also treats an empty or incomplete service result as success. Either problem should stop the save with a clear message and keep the panel open, rather than storing or broadcasting incomplete data.

Save builds the Branch from the form. RegionID comes from `lk_RegionID.EditValueToString()` and RegionName from `lk_RegionID.Text.Trim()`. Before that, it validates four layout items, and the region item is probably checked only for having a value. A lookup can keep an EditValue that matches no row in its list, and its display text is then probably empty. That can happen with the online branch's RegionID that ShownInitialize and Reset assign by default. Validation passes, the user confirms, and a Branch goes to ExternalBranchAdd with, say, RegionID "R01" and RegionName "". Nothing on screen hints at a problem, because an empty-looking lookup next to a passed validation looks like a bug.

The second gap is the service result. Inside the Run lambda, itemBranch is overwritten with whatever ExternalBranchAdd returns. If it returns null, or a branch whose BusinessPartner is null, Run still finishes normally and shows "保存成功！". The IsFinished block then broadcasts a null payload through SendInsertBusinessPartner. A null itemBranch would instead fail outright on the first member access. Otherwise AddedItem is set and the panel closes. The quick-add caller reads AddedItem afterwards, so it would receive an incomplete branch.

For the region, I check the lookup's trimmed text right after `validations.TryShow()` and before the confirmation prompt. I do this there so the user is not asked to confirm something that cannot be saved correctly. The message uses XtraMessageBox from DevExpress.XtraEditors, which is already imported. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also imported. Focus moves to lk_RegionID and Save returns false, so Call does not close the panel. I could have added a custom rule to the ValidationBuilder, but I don't know its rule API beyond `Validate(layoutItem)`, and a plain message box keeps the check self-contained.

For the service result, I validate inside the Run lambda and throw InvalidOperationException with a specific text. That reuses Run's existing failure path, which probably already handles exceptions from AppService.Invoke: it shows "保存失败！" and leaves AppProgram.IsFinished false. The broadcasts, the `itemBranch.BusinessPartner = null` line and the AddedItem assignment then stay correctly gated by the unchanged IsFinished check. Catching and patching the problem afterwards would come too late, because the success message is already shown by then. The result goes into a local first, so itemBranch is only replaced once the result is known to be complete. I also update the comment above Run to match.

A test should pin down four cases. With the lookup's EditValue set to an ID missing from its list, Save returns false, no service call happens and AddedItem stays null. A stubbed service returning null, or a branch without BusinessPartner, leads to no broadcasts, a false return and a null AddedItem. A normal result with a BusinessPartner still broadcasts both and exposes the branch with BusinessPartner cleared.

@@ -96,6 +96,16 @@
             // TryShow returns true when a rule failed, so the save stops before the confirmation
             // prompt.
             if (validations.TryShow()) return false;
+
+            // The lookup can hold an EditValue that matches no region in its list (for example a
+            // default RegionID that is no longer listed); its text is then empty and the branch
+            // would be saved without a RegionName.
+            if (string.IsNullOrEmpty(lk_RegionID.Text.Trim()))
+            {
+                XtraMessageBox.Show("所选地区不在地区列表中，请重新选择地区。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lk_RegionID.Focus();
+                return false;
+            }
             if (!MessageBase.Current.QuestionOKCancel("确定要新增合作公司？")) return false;
 
             AlviNo.A1Common.Model.Branch itemBranch = new AlviNo.A1Common.Model.Branch();
@@ -109,14 +119,19 @@
             itemBranch.Tel = txt_Tel.EditValueToString();
             itemBranch.Fax = txt_Fax.EditValueToString();
 
-            // itemBranch is replaced by the service's result, which carries the BusinessPartner
-            // used below.
+            // itemBranch is replaced by the service's result, which must carry the BusinessPartner
+            // used below; an empty or incomplete result fails the save instead.
             Run(new string[] { "保存中.", "保存中..", "保存中...", }, () =>
             {
-                itemBranch = AppService.Invoke(AppService.BaseService, (BaseServiceClient p) =>
+                AlviNo.A1Common.Model.Branch result = AppService.Invoke(AppService.BaseService, (BaseServiceClient p) =>
                 {
                     return p.ExternalBranchAdd(itemBranch);
                 });
+                if (result == null)
+                    throw new InvalidOperationException("服务未返回新增的合作公司。");
+                if (result.BusinessPartner == null)
+                    throw new InvalidOperationException("服务返回的合作公司缺少业务伙伴信息。");
+                itemBranch = result;
             }, "保存成功！", "保存失败！");
 
             // IsFinished decides both the broadcasts and Save's return value, so the panel closes
